The Ella bless tables cannot be loaded a second time. The JSON path appends rows to lists that already hold the previous load, so a reload after a data update lists every bless button and guide line twice. A row that fails to parse also stops the load part way and leaves the tables half filled. In binary mode, a failure in the second file leaves the two tables out of step. Calling the loader again should give exactly the rows in the files. A failed load should leave the last good tables untouched rather than a partial mix.

Today `LoadLowData` works in two modes. When `GameDefine.LowDataBinaryLoad` is false it walks both JSON files. It builds one `EllaBlessInfoInfo` or `EllaBlessDataInfo` per row and calls `Add` straight on the public `EllaBlessInfoInfoList` and `EllaBlessDataInfoList` fields. Nothing empties those fields first. The header comment already admits the consequence: a second call keeps every row twice. The binary branch assigns the two fields one after the other, each directly from `BinaryLoadTableData`.

Here is the concrete case. Say the info file has three rows, two in optionGroup 1 with visible 1 and one in optionGroup 2. After one call, `EllaBlessInfoInfoList.Count` is 3. The manager's `FindAll(data => data.optionGroup == optionGroup && data.visible == visible)` for group 1 returns two entries. After a second call the count is 6, and the same query returns four, with each button repeated. The guide-line lookup by optionGroup and descVisible doubles in the same way. A guide row has no index of its own, so nothing downstream could even tell the copies apart. Under the new lines the second call leaves the count at 3, and the query returns the two buttons once each.

The parse calls are the second weakness. `ushort.Parse`, `byte.Parse` and `uint.Parse` throw on a negative value or one past the type's range. Suppose row 5 of the info file has a `costType_b` of 300. Today the exception escapes after rows 0 to 4 have already gone into `EllaBlessInfoInfoList`, and the guide table is never read at all. Any code still holding the manager then sees a truncated button list next to whatever guide list was there before.

The fix I want is to publish a whole load or nothing. In the JSON branch I parse into two local lists, `infoList` and `dataList`. The loops add to those lists. Only after both files have parsed without throwing do I assign them to the two public fields. A reload then starts from empty lists, so it cannot double rows. If any row throws, the fields keep the lists from the last good load. In the example above, with the bad row 5, the fields simply stay as they were.

One alternative the code suggests is to call `Clear()` on both public lists at the top of the JSON branch. That fixes the doubling but not the partial state. A throw would now leave the lists cleared and half refilled, which is worse than today for a reload. Clearing also mutates lists in place, so anyone holding the old list would see it emptied under them. Swapping in new list objects avoids both problems. The binary branch already replaces the lists rather than adding to them, so replacement is the model this file uses anyway.

The binary branch gets the same treatment. I load both results into locals and assign the fields only after both calls return. That way a failure in the data file no longer leaves the info table from the new load beside the guide table from the old one. I keep whatever `BinaryLoadTableData` returns exactly as today. I add no check on its result, because that is the loader's concern and not part of this change.

Callers are unaffected in shape. The manager reads `_EllaBlessLowData.EllaBlessInfoInfoList` and `EllaBlessDataInfoList` fresh on every lookup, so it picks up the swapped lists automatically. The panel keeps lists of its own that come from `FindAll`, which are new lists anyway. The field names, their types and the nested classes stay as they are. There is one difference a caller could notice. If the very first JSON load throws, the lists stay empty instead of holding the rows read before the bad one. I think that is the honest outcome, and it matches the binary path, where a throw also publishes nothing.

The locals share the names `infoList` and `dataList` in the if block and in the else block. They are sibling scopes, so C# accepts that. Two comments also become false and need to change. The header sentence about keeping rows twice must go, replaced by a description of the all-or-nothing reload. The note on the parse calls must say that a bad row now leaves the previous rows in place, rather than just stopping the load at that row. The old binary comment, "replaces both lists rather than adding to them", is replaced too, since both branches now replace.

A test should pin down three things. Calling `LoadLowData` twice on the JSON path gives the same counts as calling it once. A file with an out-of-range `costType_b` or `optionGroup_us` makes the call throw while both lists keep their earlier contents. After a successful reload, both lists hold the new file contents and the list objects are not the ones from before.

@@ -2,7 +2,9 @@
  * Loads the bless button rows and the guide-line rows into two public lists. When
  * GameDefine.LowDataBinaryLoad is false it parses each JSON file column by column; otherwise it
  * takes both lists whole from their binary files. optionGroup is the only column the two tables
- * share. The JSON path appends to the lists, so a second call would keep every row twice.
+ * share. Either way both lists are replaced only once both tables have loaded, so calling this
+ * again reloads the tables instead of keeping every row twice, and a load that throws part way
+ * leaves the rows of the last good load in place.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
   {
     if (!GameDefine.LowDataBinaryLoad)
     {
+      // Both tables are read into fresh lists and only published once both files have parsed,
+      // so a reload never doubles rows and a bad row never leaves the tables half filled.
+      var infoList = new List<EllaBlessInfoInfo>();
+      var dataList = new List<EllaBlessDataInfo>();
+
       JSONObject JData = Singleton<JsonLoader>.instance.LoadJsonFile("EllaBless_EllaBlessInfo.json");
 
       for (int i = 0; i < JData.list.Count; ++i)
@@ -28,7 +35,7 @@
         tempData.index = uint.Parse(JData[i]["index_ui"].ToString());
         // ushort, byte and uint parsing throw on negative values and on values past the type's
         // range (65535 for optionGroup, 255 for visible and costType), which stops the load at
-        // that row.
+        // that row and leaves both lists as the last good load left them.
         tempData.optionGroup = ushort.Parse(JData[i]["optionGroup_us"].ToString());
         tempData.visible = byte.Parse(JData[i]["visible_b"].ToString());
         tempData.text = uint.Parse(JData[i]["text_ui"].ToString());
@@ -36,7 +43,7 @@
         tempData.costType = byte.Parse(JData[i]["costType_b"].ToString());
         tempData.costValue = uint.Parse(JData[i]["costValue_ui"].ToString());
 
-        EllaBlessInfoInfoList.Add(tempData);
+        infoList.Add(tempData);
       }
 
       JData = Singleton<JsonLoader>.instance.LoadJsonFile("EllaBless_EllaBlessData.json");
@@ -53,14 +60,20 @@
         tempData.optionDesc = uint.Parse(JData[i]["optionDesc_ui"].ToString());
         tempData.optionValue = uint.Parse(JData[i]["optionValue_ui"].ToString());
 
-        EllaBlessDataInfoList.Add(tempData);
+        dataList.Add(tempData);
       }
+
+      EllaBlessInfoInfoList = infoList;
+      EllaBlessDataInfoList = dataList;
     }
     else
     {
-      // Binary mode replaces both lists rather than adding to them.
-      EllaBlessInfoInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<EllaBlessInfoInfo>>("EllaBless_EllaBlessInfo_Binary.json");
-      EllaBlessDataInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<EllaBlessDataInfo>>("EllaBless_EllaBlessData_Binary.json");
+      // Binary mode also replaces both lists, and only after both files have loaded.
+      var infoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<EllaBlessInfoInfo>>("EllaBless_EllaBlessInfo_Binary.json");
+      var dataList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<EllaBlessDataInfo>>("EllaBless_EllaBlessData_Binary.json");
+
+      EllaBlessInfoInfoList = infoList;
+      EllaBlessDataInfoList = dataList;
     }
   }
 
